The Wendy to Dixon5 dual conversion spells out its convert-then-rebuild step four times, each with its own pair of local variables. Some names are misleading: the result of the Wendy to Zalmevan hop is called a Wendy2 profile. The order of the chain can only be learned by tracing which variable feeds which call, so a mis-threaded profile is easy to introduce and hard to spot. Make the sequence of intermediate hops readable in one place, with the rebuild step stated once. Conversion results must stay the same.

TransferImpl takes a WendyMonitorDualProfile through five transfer definitions. For the first four it does the same thing each time: construct the definition, call Transfer with the target device and the current profile, and hand the config to CreateProfileFromConfig to get the next profile. Only the definition type differs between those copies, yet each has two locals of its own, and the chain holds together only because every call names the local from the step before.

That threading is the weak point. All four intermediate results are declared as AbstractConfigProfile, so passing profileZalmevan2 where profileDixon belongs still compiles and can only go wrong at run time. The names do not help a reader catch it either: profileWendy2 is what comes back from the WendyToZalmevan definition, so it is the Zalmevan profile, and profileToDixon4 breaks the pattern of its neighbours. The summary has to recite the whole route in prose to make up for this.

I want the route to be data and the rebuild to be one statement. A static array of delegates, each taking the device and a profile and returning an IDeviceConfig, lists the four hops in order, and a loop carries a single profile variable through them. A small helper wrapping the rebuild would shorten the lines but keep the separate locals, and so the chance of feeding the wrong one forward. An array of ITransferDefinition instances is another candidate, but it would rely on that interface offering Transfer, and it would keep the definitions alive between conversions. Delegates make the same call on the concrete type as today and construct a fresh definition per conversion, as the present code does.

The fifth hop stays outside the array because its config is the return value and no rebuild follows it. Putting it in the list would force a special case for the last element into the loop. The remark about full qualification moves to the array, where most of the qualified names now live, and it covers the final hop too, since an unqualified name there would still mean this class.

Take a dual source profile P. Today the four calls give profileWendy2, profileZalmevan2, profileDixon and profileToDixon4 in turn, and the last of these goes to the DixonToDixon5 definition. With the loop, profile starts as P, takes those same four values in the same order, and leaves holding the Dixon4 one, which goes to the same final call. That is still five transfers and four rebuilds. If a further model had to be slotted in after Dixon4, the present shape needs two new locals and a changed argument in the final call; the array needs one more entry.

Two details deserve care. The first hop now receives the source typed as AbstractConfigProfile instead of WendyMonitorDualProfile; the later hops already pass that type, so Transfer probably has a single signature accepting it, but this should be checked. Also, the manager's Value is now read just before the first definition is constructed rather than just after, which should not matter as long as those constructors do not depend on it. A test should use a recording IConfigProfileManager and pin down that exactly four configs are rebuilt, in the order Zalmevan, Zalmevan2, Dixon, Dixon4, and that the Dixon5 config comes back without passing through the manager.

@@ -24,35 +24,43 @@
         /// </summary>
         [Import]
         private Lazy<IConfigProfileManager> configProfileManager;
+
+        /// <summary>
+        /// The hops that are followed by a profile rebuild, in the order they run. Each entry
+        /// consumes the profile rebuilt from the previous entry's config, so the order matters.
+        /// The definitions are fully qualified, here and in TransferImpl, because
+        /// DualTransferDefinition is also this class's own name; an unqualified new would construct
+        /// this class again.
+        /// </summary>
+        private static readonly Func<Dixon5MonitorDevice, AbstractConfigProfile, IDeviceConfig>[] rebuiltHops =
+        {
+            (device, profile) => new global::BobToWendyConverterModule.Converter.WendyToZalmevan.Dual.DualTransferDefinition().Transfer(device, profile),
+            (device, profile) => new global::BobToWendyConverterModule.Converter.ZalmevanToZalmevan2.Dual.DualTransferDefinition().Transfer(device, profile),
+            (device, profile) => new global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.Dual.DualTransferDefinition().Transfer(device, profile),
+            (device, profile) => new global::BobToWendyConverterModule.Converter.Dixon4Transfer.UM.DixonToDixon4.Dual.DualTransferDefinition().Transfer(device, profile)
+        };
+
         public DualTransferDefinition() : base(49)
         {
 
         }
         /// <summary>
-        /// The Dual chain has one more hop than the SMax chain: Wendy to Zalmevan, Zalmevan to
-        /// Zalmevan2, Zalmevan2 to Dixon, Dixon to Dixon4, then to Dixon5. Each step consumes the
-        /// previous step's output type.
+        /// The Dual chain has one more hop than the SMax chain. It runs every entry of rebuiltHops,
+        /// rebuilding a profile after each, and ends with the hop from Dixon4 to Dixon5, whose
+        /// config is returned as it is.
         /// </summary>
         protected override IDeviceConfig TransferImpl(Dixon5MonitorDevice targetDevice, WendyMonitorDualProfile source)
         {
-            // Fully qualified because DualTransferDefinition is also this class's own name; an
-            // unqualified new here would construct this class again.
-            var dualTransferDefinitionToWendy2 = new global::BobToWendyConverterModule.Converter.WendyToZalmevan.Dual.DualTransferDefinition();
-            AbstractConfigProfile profileWendy2 = configProfileManager.Value.CreateProfileFromConfig(dualTransferDefinitionToWendy2.Transfer(targetDevice, source));
-
-            var dualTransferDefinitionToZalmevan2 = new global::BobToWendyConverterModule.Converter.ZalmevanToZalmevan2.Dual.DualTransferDefinition();
-            AbstractConfigProfile profileZalmevan2 = configProfileManager.Value.CreateProfileFromConfig(dualTransferDefinitionToZalmevan2.Transfer(targetDevice, profileWendy2));
-
-            var dualTransferDefinitionToDixon = new global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.Dual.DualTransferDefinition();
-            AbstractConfigProfile profileDixon = configProfileManager.Value.CreateProfileFromConfig(dualTransferDefinitionToDixon.Transfer(targetDevice, profileZalmevan2));
-
-            var dualTransferDefinitionToDixon4 = new global::BobToWendyConverterModule.Converter.Dixon4Transfer.UM.DixonToDixon4.Dual.DualTransferDefinition();
-            AbstractConfigProfile profileToDixon4 = configProfileManager.Value.CreateProfileFromConfig(dualTransferDefinitionToDixon4.Transfer(targetDevice, profileDixon));
+            AbstractConfigProfile profile = source;
+            foreach (var hop in rebuiltHops)
+            {
+                profile = configProfileManager.Value.CreateProfileFromConfig(hop(targetDevice, profile));
+            }
 
             // The last hop already yields the config to return, so no rebuild follows it.
             var dualTransferDefinitionToDixon5 = new global::BobToWendyConverterModule.Converter.Dixon5Transfer.UM.DixonToDixon5.Dual.DualTransferDefinition();
 
-            return dualTransferDefinitionToDixon5.Transfer(targetDevice, profileToDixon4);
+            return dualTransferDefinitionToDixon5.Transfer(targetDevice, profile);
         }
     }
 }
